The payroll employee list drops everyone with a termination date who was not rehired, however recent that date is. Someone who left last week can no longer be picked, though a final check may still be owed. Let a form give a day from which terminated employees stay selectable, refresh the list when that day changes, and keep today's list when no day is given.

The filtered load looks at each row's ETERM value. If it is not empty, the employee counts as terminated, and if EREHIRE is empty too, the row is deleted. The summary on PRGetData adds the other case: someone terminated again after a rehire is dropped as well. In the no-rehire case the test only asks whether a termination date exists, never when it falls. A person who left years ago and one who left on Friday are treated alike, and so is one whose termination is entered ahead of time. For a list used to pick people to pay, that is too blunt around the last pay period.

I want the form to decide how far back to reach, since the provider has no way to know the pay period. A nullable day on the provider, KeepTerminatedSince, does that. Switching the form to the unfiltered load would be cruder: it would bring back every former employee in order to reach a handful. A fixed grace period inside the filter would change the list for everyone and bake in a number I would have to guess. With null as the default, the new condition never holds and the existing rules decide every row as they do now. Existing callers create the provider with no arguments and read GridDataSource, so they keep their list.

The check belongs at the top of the terminated branch, before EREHIRE is examined. That way it covers both the person who was never rehired and the one who was rehired and has recently left again. Take ETERM 8 March 2024 with an empty EREHIRE. Today the row is deleted; with the day set to 1 March 2024 the loop continues past it and the row stays. With ETERM 20 February 2024 and the same setting, the condition is false and the row is deleted exactly as now.

Two details need care. A form may well compute the day from the current moment, so I compare against the date part of the setting; otherwise a termination stored at midnight on the boundary day would be missed. ETERM is also not guaranteed to be a date, so I test its type before casting. A value of another type simply falls through to the existing rules, and no exception is added. A termination date in the future also satisfies the comparison, which is right, because that person is still working.

Changing the day has to take effect on a list that is already loaded, so the setter calls Requery when the value differs. I expect that to discard the loaded table and notify a bound control, which is worth confirming in a test. Assigning the same value again does nothing. Tests should pin down the unset default, a termination just before the day, one on the day itself with a time of day in the setting, and a rehired employee who left again after it. The PRGetData summary needs to mention the exception too, or it would become false.

@@ -33,9 +33,34 @@
 			HiddenColumns.AddRange(new string[] {"IDNAME", "EPAY", "ETERM", "EREHIRE"});
 		}
 		
+		private DateTime? _keepTerminatedSince;
+
+		/// <summary>
+		/// Employees terminated on or after this day stay in the filtered list, so that a final
+		/// check can still be written for them. The time of day is ignored. Null, the default,
+		/// keeps nobody on account of the date. Setting a different value requeries the list.
+		/// </summary>
+		[System.ComponentModel.Browsable(false)]
+		public DateTime? KeepTerminatedSince
+		{
+			get
+			{
+				return _keepTerminatedSince;
+			}
+			set
+			{
+				if (_keepTerminatedSince != value)
+				{
+					_keepTerminatedSince = value;
+					Requery();
+				}
+			}
+		}
+
 		/// <summary>
 		/// filtered=true drops terminated employees who were never rehired or were terminated after
-		/// rehire. The IDNAME column pads every id to the longest id plus two.
+		/// rehire, except those terminated on or after KeepTerminatedSince.
+		/// The IDNAME column pads every id to the longest id plus two.
 		/// </summary>
 		private DataTable PRGetData(bool filtered)
 		{
@@ -70,6 +95,12 @@
 				{
 					if (!String.IsNullOrEmpty(row["ETERM"].ToString()))
 					{	// employee is terminated
+						if (_keepTerminatedSince.HasValue && row["ETERM"] is DateTime
+							&& (DateTime)row["ETERM"] >= _keepTerminatedSince.Value.Date)
+						{	// terminated recently enough to still be paid
+							continue;
+						}
+
 						if (String.IsNullOrEmpty(row["EREHIRE"].ToString()))
 						{	// employee has not been re-hired
 							row.Delete();
